A UvAnimation can only run once per object. After a Once animation finishes, the texture stays hidden for good, and the delay has been counted away, so effects that are reused rather than destroyed come back invisible.

Scripts should be able to start the animation over with its full starting delay, pause and resume it without skipping frames, stop it, and ask whether it is playing. An inspector option, off by default, should replay it whenever it is re-enabled. A delayed sprite sheet should also never show a tile from before its first one when the delay ends on a slow frame.

The component is built around a single run. Awake records fStartTime, Update subtracts Time.deltaTime from the public delay field, and once a Once run passes its last tile, isFinish becomes true. From then on the first condition in Update is always met, so every frame writes the offset (-1, 0) and returns. The lines around that state offer no public way back, which makes a finished effect useless unless the object is created again.

Toggling the object does not help either. Awake runs once in an object's life, so disabling and enabling leaves isFinish true, fStartTime old and delay at or below zero. Clearing isFinish alone would not be enough: the index comes from Time.time minus fStartTime minus fDelay, so a Once sheet would be past its last tile immediately and finish again in the same frame.

Take a sheet of 4 by 2 tiles at 10 frames per second with a delay of 0.5. Its eight tiles are used up 1.3 seconds after the start, when the index reaches 8 and exceeds 7. If the object is wanted again ten seconds later, today it gets (-1, 0) every frame. With a proper restart at time 10, delay goes back to 0.5 and fStartTime becomes 10, so at 10.85 the elapsed time is 0.35, the index is 3 and the offset is (0.75, 0.5).

The starting delay already survives in fDelay, because Update only consumes delay. Play can therefore restore delay from fDelay, set fStartTime to the current time, put step back to 1 and clear both isFinish and the paused flag. Resetting step matters for the single-tile case, where the scroll position would otherwise carry over from wherever the previous run stopped.

Play also sets the texture offset itself instead of leaving that to Update. An object that was switched off halfway through a run still carries its old tile, and depending on when it is enabled, that tile could be drawn before Update gets a turn. So Play hides the texture if there is a delay and otherwise shows the opening picture: tile 0 for a sheet, or the scroll position 1 for a single tile.

That needs the tile arithmetic outside Update, so I move it into TileOffset, which takes an index already within the sheet. Update keeps the Once check and the wrap for Loop and passes the wrapped index on. The formula is the same: index 5 on a 4 by 2 sheet is still column 1, row 1, giving (0.25, 0). The three places that write (-1, 0) become calls to Hide, since Stop and Play need the same thing.

Pausing is harder than returning early from Update. An early return freezes delay and the scroll position, but the sheet reads the absolute clock, which keeps moving. Suppose a 4 by 2 loop without delay starts at time 0, pauses at 0.35 and resumes at 2.35. With only the early return, time 2.45 gives index 24, which wraps to tile 0, and a Once run would simply end. So Pause remembers its time and Resume moves fStartTime forward by the length of the pause. fStartTime becomes 2, the elapsed time at 2.45 is 0.45, and tile 4 follows tile 3 as it should.

I considered replacing the clock with a counter that adds Time.deltaTime in Update, which would make pausing trivial. It would also change what existing sheets do when their component is disabled for a while: today the clock runs on and the sheet picks up at the later tile. Shifting fStartTime only in Resume leaves that alone for anyone who never calls the new methods.

The delay and the clock do not quite agree about when playback starts. Update can subtract a whole frame from delay in the very frame in which fStartTime is taken, so the delay may run out before the elapsed time reaches zero. At 30 frames per second with frames of 0.05 seconds, the difference can be about -0.05, which gives index -1. On a 4 by 2 sheet that means column -1 and an offset of (-0.25, 0.5), a tile that has no business there.

Pausing during the delay could widen that gap, because Resume shifts the clock up to the current time while the next Update still subtracts a full frame from delay. I therefore clamp the elapsed time at zero before multiplying, so the case above gives index 0 and offset (0, 0.5). I clamp the time rather than the index so that the multiplication by framesPerSecond stays as it is. The same clamp means that a script which cuts delay short at runtime sees the first tile until the clock catches up.

Calls can arrive before Awake, for instance on an object instantiated inactive. At that point fDelay is still 0, and copying it into delay would silently wipe the configured delay before Awake has read it. An isReady flag set at the end of Awake prevents that: an early Play clears the finished and paused state and returns, and Awake begins the run as usual. Pause relies on IsPlaying, which is false until then, so it cannot record a pause time for a run that has no start.

Stop reuses isFinish rather than adding another state, since what it wants is exactly what Update already does after a finished run. IsPlaying is true through the delay as well, because a waiting effect is still in use; a script that recycles effects should be able to take a false value as finished, paused or stopped. Pause does nothing unless something is playing, and Resume does nothing unless it is paused, so repeated calls cannot shift the clock twice.

The replay option is a public bool that defaults to false, so existing scenes and prefabs keep their present behaviour. OnEnable calls Play when it is set. For a component that starts enabled, that first call follows Awake directly and sets the same delay and start time again, so I see no need to treat it specially. The comments that tie the tile to the time since Awake, or say that Once hides the texture permanently, have to follow the new rules.

A test should pin down that a finished Once sheet shows tile 0 after Play with no delay, and stays at (-1, 0) for the full starting delay when there is one. It should check that a pause of any length continues with the same or the next tile, that pausing during the delay stops the countdown, and that Play before Awake keeps the configured delay. With the option off, disabling and enabling a finished effect should still leave it hidden.

@@ -1,17 +1,19 @@
 /*
  * Unity component that animates a material's _MainTex by setting its texture offset every frame.
  * With more than one tile in either direction it plays a sprite sheet, choosing the tile from the
- * time since Awake minus the delay; with a single tile it scrolls the texture horizontally by
- * offsetSpeed per frame. Awake fixes the tile scale, grid mode and an optional mesh UV rotation,
- * so later changes to those fields have no effect. While delayed or finished, the offset is held
- * at (-1, 0).
+ * time since the run started minus the delay; with a single tile it scrolls the texture
+ * horizontally by offsetSpeed per frame. Awake fixes the tile scale, grid mode and an optional mesh
+ * UV rotation, so later changes to those fields have no effect. While delayed or finished, the
+ * offset is held at (-1, 0). Awake starts the first run; Play starts over, Pause and Resume hold and
+ * continue a run, and Stop ends it early.
  */
 using UnityEngine;
 
 public class UvAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Once stops after one pass and then keeps the offset at (-1, 0); Loop repeats without end.
+    /// Once stops after one pass and then keeps the offset at (-1, 0) until Play is called; Loop
+    /// repeats without end.
     /// </summary>
     public enum PlayMode
     {
@@ -34,6 +36,11 @@
     public RotationMode rotation;
     public PlayMode playMode;
     public float delay;
+    /// <summary>
+    /// Starts over, including the delay, each time the component is enabled. Meant for effects that
+    /// are switched off and reused instead of destroyed.
+    /// </summary>
+    public bool replayOnEnable = false;
 
     Vector2 size = Vector2.zero;
     Vector2 offset = Vector2.zero;
@@ -47,10 +54,19 @@
     Mesh myMesh;
     /// <summary>
     /// Copy of the starting delay: Update counts delay down, but the frame index uses this original
-    /// value.
+    /// value and Play restores delay from it.
     /// </summary>
     float fDelay;
+    /// <summary>
+    /// Time at which the current run started, moved forward by the length of each pause.
+    /// </summary>
     float fStartTime;
+    float fPauseTime;
+    bool isPaused = false;
+    /// <summary>
+    /// Set at the end of Awake; before that fDelay and size hold no usable values.
+    /// </summary>
+    bool isReady = false;
 
     void Awake()
     {
@@ -102,41 +118,138 @@
         // With a delay, the texture starts at offset (-1, 0) until Update begins playing.
         if (delay > 0)
         {
-            renderer.material.SetTextureOffset("_MainTex", new Vector2(-1f, 0));
+            Hide();
         }
         fStartTime = Time.time;
-    }
+        isReady = true;
+    }
+
+    void OnEnable()
+    {
+        // When this directly follows Awake, Play only sets the same start time and delay again.
+        if (replayOnEnable)
+        {
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the delay until the run finishes, is paused or is stopped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isReady && !isFinish && !isPaused; }
+    }
+
+    /// <summary>
+    /// Starts over from the beginning with the full starting delay, whatever the current state.
+    /// </summary>
+    public void Play()
+    {
+        isFinish = false;
+        isPaused = false;
+        step = 1;
+        // Before Awake there is no saved delay to restore, and Awake starts the run anyway.
+        if (!isReady)
+        {
+            return;
+        }
+        delay = fDelay;
+        fStartTime = Time.time;
+        if (delay > 0)
+        {
+            Hide();
+            return;
+        }
+        // Show the opening picture now, so that no frame of the previous run is drawn again.
+        offset = isGrid ? TileOffset(0) : new Vector2(step, 0);
+        renderer.material.SetTextureOffset("_MainTex", offset);
+    }
+
+    /// <summary>
+    /// Holds the current picture, or the remaining delay, until Resume or Play is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        isPaused = true;
+        fPauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused run where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Leave the pause out of the elapsed time, otherwise the sprite sheet would skip tiles.
+        fStartTime += Time.time - fPauseTime;
+    }
+
+    /// <summary>
+    /// Ends the run and hides the texture, as if a Once animation had finished.
+    /// </summary>
+    public void Stop()
+    {
+        isFinish = true;
+        isPaused = false;
+        Hide();
+    }
+
+    void Hide()
+    {
+        renderer.material.SetTextureOffset("_MainTex", new Vector2(-1f, 0));
+    }
+
+    Vector2 TileOffset(int index)
+    {
+        // Tiles run left to right from the top row down: with 4 by 2 tiles, index 5 is column
+        // 1, row 1, giving offset (0.25, 0).
+        int idx_x = index % uvAnimationTileX;
+        int idx_y = index / uvAnimationTileX;
+        return new Vector2(idx_x * size.x, 1.0f - size.y - idx_y * size.y);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // delay keeps counting down every frame, even after the animation has finished.
+        if (isPaused)
+        {
+            return;
+        }
+        // Unless paused, delay keeps counting down every frame, even after the animation has
+        // finished.
         delay -= Time.deltaTime;
         if (delay > 0 || isFinish)
         {
-            renderer.material.SetTextureOffset("_MainTex", new Vector2(-1f, 0));
+            Hide();
             return;
         }
         if (isGrid)
         {
             // Frame index from the elapsed time, e.g. 0.35 s after the delay at 10 frames per
             // second gives index 3.
-            int index = (int)((Time.time - fStartTime - fDelay) * framesPerSecond);
+            // delay can run out slightly before this clock reaches zero, so a negative time counts
+            // as the first tile.
+            float elapsed = Mathf.Max(0f, Time.time - fStartTime - fDelay);
+            int index = (int)(elapsed * framesPerSecond);
             // Once finishes after index passes tiles-1, so with 4 tiles the last frame shows for
             // all of index 3 and then the texture hides.
             if (playMode == PlayMode.Once && index > (uvAnimationTileX * uvAnimationTileY - 1))
             {
                 isFinish = true;
-                renderer.material.SetTextureOffset("_MainTex", new Vector2(-1f, 0));
+                Hide();
                 return;
             }
             // Wraps the index for Loop, e.g. with 4 by 2 tiles index 9 becomes 1.
-            index = index % (uvAnimationTileX * uvAnimationTileY);
-
-            // Tiles run left to right from the top row down: with 4 by 2 tiles, index 5 is column
-            // 1, row 1, giving offset (0.25, 0).
-            int idx_x = index % uvAnimationTileX;
-            int idx_y = index / uvAnimationTileX;
-            offset = new Vector2(idx_x * size.x, 1.0f - size.y - idx_y * size.y);
+            offset = TileOffset(index % (uvAnimationTileX * uvAnimationTileY));
         }
         else
         {
